A shortcut variable definition can report its full identifier and its immediate owner, but not the variable at the outer end of its path, nor the part of the identifier that lies below that variable. Anyone who wants to group shortcuts under their root variable, or show a shorter label inside such a group, has to reverse the path or cut up the full identifier. Please expose both pieces on the definition as readable, change-notified values. A member owned directly by the root should give just its own name. Existing identifiers, owners and exceptions must stay as they are.

The definition holds its owners on a stack and derives two things from it. FullVariableId turns the stack around and joins the owner names with the qualifier before the member's own name, and MemberOwner peeks at the top and returns that variable's data type. Both answer questions about the whole path or its inner end. Nothing answers for the outer end, the variable from which the whole chain starts.

The gap matters because the full identifier is a joined string. With "Order" pushed, then "Customer", and a member named "Id", it is "Order.Customer.Id". A caller that wants "Order" and "Customer.Id" separately must either split on the qualifier or know that a stack enumerates from the top and that the root therefore comes last. Both are details this class already deals with, so it is the right place to answer the question once.

I want two read-only properties. RootVariable returns the outermost variable itself, not just its name or type, because a caller that groups by root probably needs the definition as a key and can read the name or data type from it. RelativeVariableId returns the identifier below the root. Together they cover the split without asking anyone to touch the stack.

For the root, the last element in enumeration order is the first one pushed, so Last on the path is enough. It also fits MemberOwner on an empty path: Peek throws InvalidOperationException there, and Last throws the same type. I prefer that to returning null, since the neighbouring property already treats a missing owner as an error, and two conventions for the same situation would be confusing.

The relative identifier needs care when there is only one owner. The present expression always writes the qualifier between the joined owners and the member name. Dropping the root and reusing it blindly would turn path "Order" with member "Id" into ".Id". So when no owners remain after the root is skipped, the property returns the member name alone, giving "Id". For the two-owner path, one owner remains and the result is "Customer.Id". An empty path also has nothing left after the skip, so it gives the bare name as well, while asking for its root still throws.

I considered building FullVariableId from the two new values, since root plus qualifier plus remainder reads nicely. It would change the empty-path case, though: today that expression does not throw and yields the qualifier followed by the name, whereas going through RootVariable would throw. The code generator's visitor looks variables up by FullVariableId, so I am not willing to alter that string for the sake of neatness. Cutting the root name off the finished string is no better, because it relies on text where the path itself already holds the structure.

What the two identifiers can safely share is the joining step. I move it into a small private helper that takes the owners in outermost-first order and appends the member name. FullVariableId passes the whole reversed path, so "Order", "Customer" and "Id" still give "Order.Customer.Id", and the empty path still gives a leading qualifier. The relative form passes the reversed path without its first element. The intermediate list in the old expression contributes nothing to the text, so the helper goes straight from the sequence to the names.

Replacing the path must announce the new properties too. The setter already raises notifications for FullVariableId and MemberOwner because neither has its own storage, and the same reasoning holds for the new pair. I raise them after those two and before MemberPath, so the existing notifications keep their relative order and the path itself is still announced last. A listener that records every property name will see two extra ones, which is the only difference in what it receives. The explanatory comments that speak of two derived values and three notified properties have to be brought in line.

The push order becomes more important now that one property depends entirely on which end is the root. VariableContext hands over a clone of its own variable stack when it creates shortcuts, and that clone presumably keeps the order, since the full identifier would otherwise already come out backwards. I still want the public constructor to state the expectation, so that anyone building a path by hand knows the outermost variable goes in first.

A test should pin the two-owner path with root "Order", relative identifier "Customer.Id" and the unchanged full identifier, then the one-owner path with "Id" and no leading qualifier. It should also cover an empty path, where the root throws InvalidOperationException, the relative identifier is the plain name, and the full identifier keeps its leading qualifier. A three-owner path is worth adding, because it shows that only the root is dropped and that the remaining owners stay in push order.

@@ -1,7 +1,8 @@
 /*
  * A variable definition reached through a chain of owning member variables held on a stack, whose
- * top is the immediate owner. FullVariableId and MemberOwner are both computed from that stack, so
- * replacing the path raises change notifications for all three properties.
+ * top is the immediate owner and whose bottom is the root variable. FullVariableId, MemberOwner,
+ * RootVariable and RelativeVariableId are all computed from that stack, so replacing the path
+ * raises change notifications for all five properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShortcutVariableDefinition"/> class.
         /// </summary>
+        /// <remarks>
+        /// The member path is expected in push order from the outside in: the root variable is pushed
+        /// first and the immediate owner of the member last.
+        /// </remarks>
         public ShortcutVariableDefinition(string name, ITypeDefinition dataType, VariableType variableType,
             Stack<IVariableDefinition> memberPath) : this(
             name, dataType, variableType, VariableClassificationType.None, memberPath)
@@ -52,10 +57,12 @@
 
                 _memberPath = value;
 
-                // FullVariableId and MemberOwner have no backing fields and derive from the path,
-                // so listeners are told both may have changed.
+                // FullVariableId, MemberOwner, RootVariable and RelativeVariableId have no backing
+                // fields and derive from the path, so listeners are told all of them may have changed.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FullVariableId)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MemberOwner)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RootVariable)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RelativeVariableId)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MemberPath)));
             }
         }
@@ -65,12 +72,39 @@
         /// "Customer" for a member named "Id" gives "Order.Customer.Id".
         /// </summary>
         public string FullVariableId =>
-            $"{MemberPath.Reverse().ToList().Select(variable => variable.MemberName).JoinString(VariableConstants.Qualifier)}{VariableConstants.Qualifier}{MemberName}";
+            QualifyMemberName(MemberPath.Reverse());
 
         /// <summary>
         /// Peek throws InvalidOperationException when the path stack is empty.
         /// </summary>
         public ITypeDefinition MemberOwner => MemberPath.Peek().DataType;
+
+        /// <summary>
+        /// The outermost variable of the path. A Stack enumerates top-first, so the variable pushed
+        /// first comes last. Last throws InvalidOperationException when the path stack is empty.
+        /// </summary>
+        public IVariableDefinition RootVariable => MemberPath.Last();
+
+        /// <summary>
+        /// The identifier below the root variable: "Order.Customer.Id" gives "Customer.Id". A member
+        /// without owners below the root gives its plain name, without a leading qualifier.
+        /// </summary>
+        public string RelativeVariableId
+        {
+            get
+            {
+                List<IVariableDefinition> innerOwners = MemberPath.Reverse().Skip(1).ToList();
+
+                return innerOwners.Count == 0 ? MemberName : QualifyMemberName(innerOwners);
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of the owners, given outermost first, in front of the member name. The
+        /// qualifier before the member name is always written, even when there are no owners.
+        /// </summary>
+        private string QualifyMemberName(IEnumerable<IVariableDefinition> owners) =>
+            $"{owners.Select(variable => variable.MemberName).JoinString(VariableConstants.Qualifier)}{VariableConstants.Qualifier}{MemberName}";
 
         /// <summary>
         /// Clones this instance.
